Turning the drink robot's machine on and turning it off are written out as two near-identical routines in SpaceDinerJobDrinkRobot, each with its own server check, repeat-call check and button loop, and Awake carries a third copy of that loop. A rule about how the buttons are switched therefore has to be kept in step by hand in several places. State each rule once. ServerEnableMachine and ServerDisableMachine must stay callable exactly as now, and the buttons must receive the same values at startup, on enabling and on disabling. Nothing should change in play.

ServerEnableMachine and ServerDisableMachine are the same routine with one boolean flipped. Each returns when networkObject is null or is not the server, returns again when the machine is already in the requested state, walks the buttons, and then stores the new state in bMachineOn. The only real differences are whether the second check reads bMachineOn or its negation, the first argument to SetOn, and the value stored at the end.

Awake repeats the null check and the loop over buttons as well, this time calling SetOn(false, false, false). So the walk over the buttons exists three times and the switching rules twice. The weakness is drift: someone who adds a condition to enabling can easily forget disabling, and the machine then follows different rules in each direction. Nothing is broken today, so this is purely about having one place to read and one place to alter.

I want two small private methods because there are two separate things being repeated. ServerSetMachineOn(bool bOn) holds the server check, the repeat-call check and the assignment. SetButtonsOn holds only the null check and the loop. Awake can use the second but must not go through the first: it sets a starting state, and the server check has no place there. With bMachineOn false, asking for false would also return early and leave the buttons untouched, which is not what Awake does.

The awkward part is the last two arguments of SetOn. Awake passes false for both, while the two server methods pass true for both. In these calls they always move together, so one parameter, bStateChange, can feed both, with a comment saying which caller uses which value. I considered passing all three booleans straight through, but that only moves an opaque call up one level. I also considered leaving Awake alone, but then the null check and loop would still exist twice. If SetOn ever needs the two arguments to differ, the helper's signature is the one place to widen.

The repeat-call check becomes bMachineOn == bOn. Take ServerEnableMachine on the server with bMachineOn false. At present the check on bMachineOn falls through, each button gets SetOn(true, true, true), and bMachineOn becomes true. Afterwards bOn is true, false == true does not return, each button gets SetOn(bOn, bStateChange, bStateChange), which is again true, true, true, and bMachineOn becomes true. A second call returns early both ways, since true == true.

Now take ServerDisableMachine with bMachineOn already false. Today !bMachineOn is true and the method returns before touching a button; with the shared method false == false returns at the same point. With bMachineOn true, the buttons get SetOn(false, true, true) and the field ends up false, before and after alike. The existing remark that repeat calls return early then covers both directions, where at present it stands only over the enabling check.

Order matters slightly, so I keep it. The server check comes first, then the state comparison, then the buttons, and bMachineOn is assigned last. If a SetOn call throws, the field still holds the old value, as it does now. A null buttons array is still skipped while bMachineOn is still updated. SpaceDinerJobMission calls both public methods without arguments, so their names and signatures stay, and the new methods are private because no caller needs to choose the state through a parameter.

A test should pin the SetOn arguments for each route: false, false, false from Awake; true, true, true on the first enable; false, true, true on the following disable. It should also check that a second enable or a second disable in a row makes no SetOn call, that a peer which is not the server makes none from either public method, and that a null buttons array still lets enable followed by disable run cleanly. Those cases cover every branch that the shared code now decides for both directions.

@@ -42,11 +42,18 @@
     {
         base.Awake();
 
+        SetButtonsOn(false, false);
+    }
+
+    // bStateChange fills both trailing SetOn arguments: false for the starting state set in Awake,
+    // true when the machine is switched on or off.
+    void SetButtonsOn(bool bOn, bool bStateChange)
+    {
         if (buttons != null)
         {
             foreach (var button in buttons)
             {
-                button.SetOn(false, false, false);
+                button.SetOn(bOn, bStateChange, bStateChange);
             }
         }
     }
@@ -116,49 +123,29 @@
 
     public void ServerEnableMachine()
     {
+        ServerSetMachineOn(true);
+    }
+
+    public void ServerDisableMachine()
+    {
+        ServerSetMachineOn(false);
+    }
+
+    void ServerSetMachineOn(bool bOn)
+    {
         if (networkObject == null || !networkObject.IsServer())
         {
             return;
         }
 
         // Repeat calls return early, so the buttons are switched only on a real state change.
-        if (bMachineOn)
-        {
-            return;
-        }
-
-        if (buttons != null)
-        {
-            foreach (var button in buttons)
-            {
-                button.SetOn(true, true, true);
-            }
-        }
-
-        bMachineOn = true;
-    }
-
-    public void ServerDisableMachine()
-    {
-        if (networkObject == null || !networkObject.IsServer())
-        {
-            return;
-        }
-
-        if (!bMachineOn)
-        {
-            return;
-        }
-
-        if (buttons != null)
-        {
-            foreach (var button in buttons)
-            {
-                button.SetOn(false, true, true);
-            }
-        }
-
-        bMachineOn = false;
+        if (bMachineOn == bOn)
+        {
+            return;
+        }
+
+        SetButtonsOn(bOn, true);
+        bMachineOn = bOn;
     }
 
     public void ServerClear()
